Every line that `Create` draws for the reference box is built by hand. The same selectable and colour settings are repeated for each axis and outer edge, and the same dashed settings for each grid line. Some lines are even built and then thrown away when there are no Z labels. A change of style has to be repeated in many places, and it is easy to miss one. Please state each of the two line styles only once. The drawing must stay exactly as it is: same lines, order, layer, colours and dash pattern, with nothing different for callers.

`Create` builds eleven lines by hand across the axes, the grids and the far edges. Seven of them, the three axes and the four outer edges, carry the initializer `Selectable = false, ColorMethod = colorMethodType.byEntity`. The other four, two in the Z loop and one each in the X and Y loops, carry `Selectable = false, LineTypeMethod = colorMethodType.byEntity, LineTypeName = "DASHED"`. Each one is then passed to `_md.Entities.Add` with `param.LayerName` and `c`. There are really only two kinds of line here, but the code never says so; a reader has to compare long initializers to find out.

The repetition has already left small scars. The Z loop copies `p` into `pp` and uses one name for the first line and the other for the second, although both are the same point. One of the far-edge statements ends in a stray second semicolon. The variables `vertical` and `h` are each assigned twice just to carry a line to the next statement. None of this draws anything wrong, but it is what happens when a pattern is copied instead of named, and a future change of dash style would have to be made four times.

All eleven lines share one more thing: the end point is always the start point plus one of the full vectors. An axis goes from `param.Orig` to `param.Orig + param.Vx`, a grid line from `p` to `p + param.Vy`, a far vertical from `param.Orig + param.Vx` to `param.Orig + param.Vx + param.Vz`. So a start and an extent describe every case, and the start expression no longer needs to be written twice. I will add two private methods, `AddEdgeLine` and `AddGridLine`, each taking the start, the extent, the layer name and the colour.

I considered a single method with a flag for dashed lines. The two initializers are not a base plus an extra, though: edge lines set `ColorMethod` and leave the line type alone, while grid lines set `LineTypeMethod` and `LineTypeName` and do not set `ColorMethod`. The overload of `Add` that takes a colour probably makes the entity use that colour anyway, but I have no need to depend on that. Two methods keep each set of properties exactly as it is, and the call sites read as edge or grid without a bare boolean.

I also thought about collecting the lines in a list and adding them in one loop at the end. That would separate the geometry from the conditions around it and make the order of the entities harder to follow. Direct calls at the points where the lines are added today keep the order obvious, and the order matters if anything walks the entity list by position.

The conditions on `uselabel` need some care. Today the z axis and the two far verticals are constructed always and added only when `uselabel` is true. With the methods, construction and adding happen together, so the guard has to cover the whole call. When there are no Z labels, those three `Line` objects are simply never made. They were never handed to the model in that case, so the drawing is the same. The two far verticals sit next to each other under identical guards, so one `if` block can hold both, followed by the two floor edges, which stay unconditional.

Take an origin of (0,0,0), `Vx` of (60,0,0), `Vy` of (0,40,0) and `Vz` of (0,0,50), with `uselabel` true. The present code adds the vertical at the end of `Vx` as a line from (60,0,0) to (60,0,50). The new call passes (60,0,0) as start and (0,0,50) as extent, and gives the same end point. For a Z value of 20, with `vz` as (0,0,1), `p` is (0,0,20) and the two dashed lines run to (60,0,20) and (0,40,20), both before and after. The sums are evaluated in the same order too, since `param.Orig + param.Vx + param.Vz` already adds from the left, so there is not even a rounding difference.

With one Z, one X and one Y value, that box has eleven lines: three axes, two dashed lines for Z, one each for X and Y, then four outer edges. With no Z values and `uselabel` false it has six: two axes, two dashed floor lines and two floor edges. Both counts hold for the present lines and for the new ones.

Nothing changes for callers. `XglDrawBox` creates the class with `new XglReferenceBox(this.CADFrame.Model)`, and neither the constructor nor the signature of `Create` is touched. The new methods are private and use only types and calls that `Create` already relies on, so no new import is needed.

A test should compare the `Line` entities that `Create` adds for both boxes above: their number, their order, their start and end points, their layer and colour. It should also check that the grid lines have `LineTypeName` set to "DASHED" while the axes and outer edges do not, and that every line has `Selectable` false. The case without Z labels deserves its own check, because a guard that slips off one of the verticals is the likeliest mistake in this kind of change.

@@ -30,6 +30,24 @@
         {
             _md = md;
         }
+        /// <summary>
+        /// Adds an axis or outer edge of the box, running from start along extent
+        /// </summary>
+        private void AddEdgeLine(Point3D start, Vector3D extent, string layerName, Color color)
+        {
+            Line line = new Line(start, start + extent) { Selectable = false, ColorMethod = colorMethodType.byEntity };
+            _md.Entities.Add(line, layerName, color);
+        }
+
+        /// <summary>
+        /// Adds a dashed grid line, running from start along extent
+        /// </summary>
+        private void AddGridLine(Point3D start, Vector3D extent, string layerName, Color color)
+        {
+            Line line = new Line(start, start + extent) { Selectable = false, LineTypeMethod = colorMethodType.byEntity, LineTypeName = "DASHED" };
+            _md.Entities.Add(line, layerName, color);
+        }
+
         public void Create(XglReferenceBoxParameters param)
         {
             Color c, bkcolor = param.BackgroundColor;
@@ -66,57 +84,46 @@
             }
 
             // asse x
-            Line xl = new Line(param.Orig, param.Orig + param.Vx) { Selectable = false, ColorMethod = colorMethodType.byEntity };
-            _md.Entities.Add(xl, param.LayerName, c);
+            AddEdgeLine(param.Orig, param.Vx, param.LayerName, c);
 
             // asse y
-            Line yl = new Line(param.Orig, param.Orig + param.Vy) { Selectable = false, ColorMethod = colorMethodType.byEntity };
-            _md.Entities.Add(yl, param.LayerName, c);
+            AddEdgeLine(param.Orig, param.Vy, param.LayerName, c);
 
             // asse z
-            Line zl = new Line(param.Orig, param.Orig + param.Vz) { Selectable = false, ColorMethod = colorMethodType.byEntity };
             if (uselabel)
-                _md.Entities.Add(zl, param.LayerName, c);
+                AddEdgeLine(param.Orig, param.Vz, param.LayerName, c);
 
 
             // griglie
             for (int i = 0; i < param.Zvalues.Count; i++)
             {
                 Point3D p = param.Orig + param.Zvalues[i].Item1 * vz;
-                Point3D pp = p;
                 // At each Z level, two dashed lines run the full length of Vx and Vy from the
                 // origin edge.
-                Line l = new Line(pp, pp + param.Vx) { Selectable = false, LineTypeMethod = colorMethodType.byEntity, LineTypeName = "DASHED" };
-                _md.Entities.Add(l, param.LayerName, c);
-                l = new Line(p, p + param.Vy) { Selectable = false, LineTypeMethod = colorMethodType.byEntity, LineTypeName = "DASHED" };
-                _md.Entities.Add(l, param.LayerName, c);
+                AddGridLine(p, param.Vx, param.LayerName, c);
+                AddGridLine(p, param.Vy, param.LayerName, c);
             }
             for (int i = 0; i < param.Xvalues.Count; i++)
             {
                 Point3D p = param.Orig + param.Xvalues[i].Item1 * vx;
                 // Each X value gives a dashed floor line parallel to Vy.
-                Line l = new Line(p, p + param.Vy) { Selectable = false, LineTypeMethod = colorMethodType.byEntity, LineTypeName = "DASHED" };
-                _md.Entities.Add(l, param.LayerName, c);
+                AddGridLine(p, param.Vy, param.LayerName, c);
             }
             for (int i = 0; i < param.Yvalues.Count; i++)
             {
                 Point3D p = param.Orig + param.Yvalues[i].Item1 * vy;
-                Line l = new Line(p, p + param.Vx) { Selectable = false, LineTypeMethod = colorMethodType.byEntity, LineTypeName = "DASHED" };
-                _md.Entities.Add(l, param.LayerName, c);
+                AddGridLine(p, param.Vx, param.LayerName, c);
             }
 
             // Far edges: the verticals at the ends of Vx and Vy need Z labels, while the two floor
             // edges are always added and close the floor rectangle.
-            Line vertical = new Line(param.Orig + param.Vx, param.Orig + param.Vx + param.Vz) { Selectable = false, ColorMethod = colorMethodType.byEntity};
-            if(uselabel)
-                _md.Entities.Add(vertical, param.LayerName, c);
-            vertical = new Line(param.Orig + param.Vy, param.Orig + param.Vy + param.Vz) { Selectable = false, ColorMethod = colorMethodType.byEntity}; ;
             if (uselabel)
-                _md.Entities.Add(vertical, param.LayerName, c);
-            Line h = new Line(param.Orig + param.Vy, param.Orig + param.Vy + param.Vx) { Selectable = false, ColorMethod = colorMethodType.byEntity};
-            _md.Entities.Add(h, param.LayerName, c);
-            h = new Line(param.Orig + param.Vx, param.Orig + param.Vx + param.Vy) { Selectable = false, ColorMethod = colorMethodType.byEntity };
-            _md.Entities.Add(h, param.LayerName, c);
+            {
+                AddEdgeLine(param.Orig + param.Vx, param.Vz, param.LayerName, c);
+                AddEdgeLine(param.Orig + param.Vy, param.Vz, param.LayerName, c);
+            }
+            AddEdgeLine(param.Orig + param.Vy, param.Vx, param.LayerName, c);
+            AddEdgeLine(param.Orig + param.Vx, param.Vy, param.LayerName, c);
 
 
             // The text style must exist before the Text entities below refer to it by font name.
